A melee swing fixes its hit box at the moment the start delay ends, half the range in front of where the owner stood, with world-aligned axes. If the owner keeps running or turns during the swing, the box stays behind, and enemies now in front of them are missed. This is fine for slow, committed swings, but it makes fast or lunging weapons feel unreliable. A weapon should be able to opt in to a swing that follows its owner, both position and facing, for the whole swing. Today's behaviour stays the default.

The swing coroutine waits meleeSwingStartDelay. It then computes startPos once, as the owner's position plus the owner's forward vector times half of weaponData.range. Every frame until timeSwung reaches meleeSwingDuration, it calls Physics.OverlapBoxNonAlloc at that same startPos with Quaternion.identity as the rotation. The in-code comment says this openly: the hit box stays put if the owner moves or turns. Nothing in the loop ever reads the owner's transform again, apart from the IsDead check and the layer mask.

That is a deliberate design, and for some weapons it is the right one. A heavy swing that commits the wielder to a spot reads well that way. The weakness is that there is no other choice. A weapon whose owner is expected to keep moving, such as a bot chasing a target or a player strafing, loses most of its reach. The whole swing window can easily be longer than the time it takes the owner to walk past the box. So I want an opt-in mode where the box is recomputed from the owner's current transform on every frame of the swing.

I'll add a protected boolean, trackOwnerDuringSwing, defaulting to false, plus a public TrackOwnerDuringSwing property. Subclasses can set the field directly, and whatever sets up a weapon from outside can flip the property. I considered reading the option from weaponData in Initialize, next to MeleeDamageStartDelay and MeleeDamageDuration. But that would mean changing the weapon data type, and probably whatever stored data feeds it, and I don't want to touch a stored format for this. A runtime flag keeps the change inside the class.

The box centre formula moves into a protected virtual GetSwingCenter, which returns exactly the expression that used to be inline. The rotation moves into GetSwingRotation. It returns Quaternion.identity when tracking is off, which is today's value, and the owner's rotation when tracking is on. Both are virtual because MeleeChargeWeapon already overrides DoMeleeSwing. A subclass like that may want to reuse the centre and rotation logic, for example to push the box further forward, without copying the whole coroutine.

In the coroutine, startPos is taken from GetSwingCenter and a new swingRotation from GetSwingRotation, once, right where startPos was computed before. Inside the loop, after the IsDead early exit, both are refreshed when trackOwnerDuringSwing is set. The OverlapBoxNonAlloc call then passes swingRotation instead of Quaternion.identity. With the flag off, the values are computed once and never change. The centre is the same arithmetic and the rotation is the same identity, so the default path stays identical: same box, same hits, same once-per-swing damage through hitEntities.

The refresh sits after the IsDead check on purpose. If the owner died, the coroutine clears isMeleeing and leaves before touching the owner's transform again. That keeps the existing early-exit behaviour, which BotController's check of isMeleeing depends on, exactly as it is. It also avoids reading the transform of an entity that is in the middle of dying.

A worked example with tracking off: owner at (0,0,0) facing +Z, range 2. The centre is (0,0,1), and since the half extents are range times 0.5 on every axis, the box spans z from 0 to 2. If the owner moves to (0,0,3) during the swing, the box still spans z 0 to 2. An enemy standing at (0,0,4) is never hit. With tracking on, the next frame's centre is (0,0,4) and the box spans z 3 to 5, so that enemy is caught, and hitEntities still makes sure it only takes damage once.

Rotation matters less than position here because the box is a cube: all three half extents equal range times 0.5. A 90 degree turn about the vertical axis therefore gives the same world-space volume as identity. At in-between angles it does not. With the owner turned 45 degrees, the identity cube puts a corner straight ahead and leaves its corners sticking out sideways, while the rotated cube keeps a face square to the facing. Using the owner's rotation in tracking mode keeps the box lined up with where the owner is actually looking. This is what a following swing should do. If a subclass later makes the extents uneven, the rotation will matter more, which is another reason to route it through an overridable method now.

I'm deliberately not moving the slash effect along with the box. The effect comes from PoolManager, and the weapon neither owns nor tracks its lifetime. It is probably returned to the pool on its own timer, and could be handed to another user while this swing is still running. Steering it every frame from here risks moving someone else's effect. The effect keeps being placed and aimed once at the start of the swing, as now. The mismatch only shows in tracking mode, and only for as long as the effect lives.

The layer mask is already recomputed every frame, so it needs no change. The one-hit-per-entity rule keeps working the same way in tracking mode, because hitEntities is created once per swing, not once per frame. A moving box sweeps over more entities, but each one is still damaged at most once. The private go field stays as it is; the coroutine keeps using its own local of the same name.

The comment above startPos becomes false under the new option. It is reworded to say the position is taken once by default and again every frame when tracking is on. The header comment's description of the box as "in front of where the owner stood" gets the same qualification. No existing member changes meaning: Shoot, Initialize, isMeleeing and the DoMeleeSwing signature are untouched, so the Sword registration, the bot's isMeleeing check and MeleeChargeWeapon's override all compile and behave as before.

A test should pin down both modes. With the flag off, it should place an owner, start a swing, move the owner forward past the original box during the swing, and assert that an entity only in the new position takes no damage. With the flag on, the same setup should damage that entity exactly once, even across many overlapping frames. A third case should set the flag, kill the owner mid-swing, and check that isMeleeing goes false and no damage follows.

@@ -1,7 +1,8 @@
 /*
  * Gives weapons a delayed melee swing. When the base allows a shot, Shoot starts a coroutine that
  * waits the start delay. Then, each frame for the swing duration, it checks a box half the range
- * in front of where the owner stood, and each player or enemy entity inside takes damage once.
+ * in front of where the owner stood (or, with trackOwnerDuringSwing set, in front of where the owner
+ * is on that frame and turned with them), and each player or enemy entity inside takes damage once.
  * isMeleeing covers both the delay and the swing, and the swing stops early if the owner dies.
  */
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     protected Collider[] hitColliders = new Collider[16];
     protected float meleeSwingStartDelay = 0.4f;
     protected float meleeSwingDuration = 0.8f;
+
+    /// <summary>
+    /// When true, the hit box is re-centred in front of the owner on every frame of the swing and
+    /// turns with the owner, instead of staying where the owner stood when the swing began.
+    /// </summary>
+    protected bool trackOwnerDuringSwing = false;
+
+    public bool TrackOwnerDuringSwing
+    {
+        get { return trackOwnerDuringSwing; }
+        set { trackOwnerDuringSwing = value; }
+    }
 
     internal bool isMeleeing = false;
     private GameObject go;
@@ -53,9 +66,10 @@
         List<BaseEntity> hitEntities = new List<BaseEntity>();
 
         float timeSwung = 0;
-        // This is taken once after the delay, so the hit box stays put if the owner moves or
-        // turns.
-        Vector3 startPos = ownerEntity.transform.position + ownerEntity.transform.forward * weaponData.range * 0.5f;
+        // By default this is taken once after the delay, so the hit box stays put if the owner
+        // moves or turns. With trackOwnerDuringSwing set it is taken again on every frame.
+        Vector3 startPos = GetSwingCenter();
+        Quaternion swingRotation = GetSwingRotation();
 
         HitTarget ht;
 
@@ -82,9 +96,16 @@
                 yield break;
             }
 
+            if (trackOwnerDuringSwing)
+            {
+                // Follow the owner so a swing made while moving or turning still lands in front.
+                startPos = GetSwingCenter();
+                swingRotation = GetSwingRotation();
+            }
+
             // Colliders on the wielder's own layer are never checked.
             int reverseCombinedLayerMask = ~(LayerMask.GetMask(LayerMask.LayerToName(ownerEntity.gameObject.layer)));
-            int hits = Physics.OverlapBoxNonAlloc(startPos, size, hitColliders, Quaternion.identity, reverseCombinedLayerMask);
+            int hits = Physics.OverlapBoxNonAlloc(startPos, size, hitColliders, swingRotation, reverseCombinedLayerMask);
             for (int i = 0; i < hits; i++)
             {
                 Collider coll = hitColliders[i];
@@ -111,4 +132,21 @@
 
         isMeleeing = false;
     }
+
+    /// <summary>
+    /// The centre of the hit box: half the range in front of the owner's current position.
+    /// </summary>
+    protected virtual Vector3 GetSwingCenter()
+    {
+        return ownerEntity.transform.position + ownerEntity.transform.forward * weaponData.range * 0.5f;
+    }
+
+    /// <summary>
+    /// The rotation of the hit box. A fixed box keeps the world axes; a tracking box turns with the
+    /// owner so it keeps covering the space in front of them.
+    /// </summary>
+    protected virtual Quaternion GetSwingRotation()
+    {
+        return trackOwnerDuringSwing ? ownerEntity.transform.rotation : Quaternion.identity;
+    }
 }
